Settings read from an FDO connection cannot be handed back to one. GetFdoConnectionProperties returns MgFdoProperty items, but SetFdoConnectionProperties treats every entry as a plain value, so the setting an item carries is not what reaches the connection. Callers should be able to read the properties, adjust some, and apply the same dictionary to that connection or another. Items that match what the connection already holds should not be written again, and an item without a value should clear the setting. An entry that cannot be converted should fail before anything is written. Plain values must keep working as they do today.

The two static methods are presented as a pair: one reads each connection property into an MgFdoProperty keyed by property name, the other writes a dictionary back into the connection. In practice they do not meet. The writing loop takes whatever object sits under a key, calls ToString on it and passes the result to SetProperty. That is right for a string and wrong for an MgFdoProperty, whose setting lives in its Value.

Take a dictionary obtained from GetFdoConnectionProperties where the ReadOnly item has Value "TRUE", applied to a connection whose ReadOnly is "FALSE". Today SetProperty receives the item's own ToString result, which is probably just its type name unless that class overrides the method. The provider then either rejects that text or stores something meaningless. With the new loop the item is recognised, its Value is taken, "TRUE" differs from "FALSE", and SetProperty receives ReadOnly and "TRUE".

One alternative is to override ToString on MgFdoProperty so the present loop happens to work. I do not like that: it hides a conversion rule in a method people expect to be for display, and it gives the writer no way to tell an item from a plain value. Another is a separate public method for item dictionaries, but then callers have to know which kind of dictionary they hold, and a mixed one has no home. Recognising the item inside SetFdoConnectionProperties keeps one entry point and leaves its signature alone.

Once items are accepted, a full dictionary will usually be mostly unchanged, because the reader returns every property and the caller adjusts one or two. Writing all of them back would push values nobody touched, including empty ones, and a provider may well refuse an empty text for a property with a fixed set of choices, or refuse some writes on a connection that is already open. So an item is compared with what the connection holds now and is skipped when the two agree. The comparison is ordinal, so "true" against "TRUE" still counts as a difference and is written.

An item without a value needs a definite meaning. I treat a null Value as an empty text, and I treat a null read from the connection the same way. An unset property applied to a connection where it is also unset therefore compares equal and is left alone. If the caller has emptied an item while the connection still holds something, the texts differ and an empty string is written, which clears the setting. Skipping null items altogether would be simpler, but the clearing would then be silently ignored.

Plain values deliberately do not go through that comparison. The host passes its ConnectionParameters to this method, and the tests pass a Hashtable with File and ReadOnly strings; those entries are written every time today, and they still are. A provider could attach meaning to a repeated SetProperty, and the benefit of skipping is tied to the full dictionaries that the reader produces. For a plain "TRUE" under ReadOnly, SetProperty receives exactly the same two arguments before and after.

The other weakness is the order of work. The loop converts one entry and writes it before looking at the next, so a plain null value throws a NullReferenceException after an unpredictable number of other entries have gone in. With File set to a path and ReadOnly set to null in a Hashtable, the connection may or may not have received File, depending on enumeration order. I collect the converted pairs first and write them in a second loop. The same exception still comes out, but File is never written in that case.

That guarantee covers conversion only. If the provider rejects a value during the second loop, the pairs written before it stay written, as they do now. Restoring the earlier values would mean more SetProperty calls against a provider that has just refused one, and those could fail in turn, so I would rather state the limit in the comment than promise a rollback. The pairs go into a list, which keeps the order in which the dictionary yields its keys, so the writes that do happen follow the same sequence as before.

The dictionary key remains the property name that is written, for items as well as for plain values. Reading the current value for an item is a new call on the target's property dictionary. If the target belongs to a provider that does not know the property, GetProperty probably throws there, much as SetProperty probably would today, only earlier and with nothing written. I do not want to ignore such names quietly, because a caller would then believe the setting had been carried over.

The return value keeps its meaning: false when either argument is null, true when the work is finished. Finished no longer means that every pair was written, since matching items are passed over, so the comment beside the null check has to say so. The documentation of both methods should also state the round trip, because the phrase "Key/Value Pairs" gives no hint that the values coming out are MgFdoProperty objects.

Tests should read a dictionary from a configured connection, change the Value of the ReadOnly item, apply it and check that the connection reports the new setting. Another should apply an untouched dictionary and see no SetProperty call, which needs a fake property dictionary that records calls. Clearing an item, a table mixing an item with a plain string, and a null plain value that leaves the other settings unwritten complete the set. I rely on Value being readable as well as assignable, which is almost certainly so but will be confirmed by the build.

@@ -1,8 +1,9 @@
 /*
  * Converts between an FDO connection's property dictionary and a plain IDictionary. One static
  * method reads each connection property into an MgFdoProperty keyed by property name. The other
- * writes every key/value pair of a dictionary back into the connection. The constructor is
- * protected, so callers use the two methods statically.
+ * writes a dictionary back into the connection, and takes both plain values and the MgFdoProperty
+ * items that the first one returns. The constructor is protected, so callers use the two methods
+ * statically.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     /// Method to build a Dictionary that represents a substitute for a MgFdoConnection.
     /// </summary>
     /// <param name="pConnection">Reference to an Autodesk.Gis.Fdo.Connections.IConnection.</param>
-    /// <returns>A System.Collections.IDictionary containing Key/Value Pairs.</returns>
+    /// <returns>A System.Collections.IDictionary of MgFdoProperty items keyed by property name, which
+    /// can be adjusted and passed to SetFdoConnectionProperties.</returns>
     public static IDictionary GetFdoConnectionProperties (IConnection pConnection)
     {
       // A null connection yields null rather than an empty table, so callers must check for null.
@@ -81,28 +83,67 @@
     /// Method to set properties in an IConnection from a IDictionary.
     /// </summary>
     /// <param name="pConnection">Reference to an Autodesk.Gis.Fdo.Connections.IConnection.</param>
-    /// <param name="pDict">A System.Collections.IDictionary containing Key/Value Pairs.</param>
+    /// <param name="pDict">A System.Collections.IDictionary keyed by property name. A plain value is
+    /// always written as text. An MgFdoProperty is written by its Value, and only when that differs
+    /// from what the connection holds; an item without a value clears the property.</param>
     public static bool SetFdoConnectionProperties (IConnection pConnection, IDictionary pDict)
     {
       // Returns false and sets nothing when either argument is null; otherwise returns true once
-      // every pair has been written.
+      // every pair has been written, apart from items that match the connection already.
       if (null != pConnection && null != pDict)
       {
         IConnectionPropertyDictionary pConnPropDictionary = pConnection.ConnectionInfo.ConnectionProperties;
 
-        string propName, propVal;
+        // All entries are converted before the first one is written, so an entry that cannot be
+        // converted leaves the connection untouched. A value that the provider rejects later does
+        // not undo the ones written before it.
+        List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>> ();
         foreach (string key in pDict.Keys)
         {
-          propName = key;
-          // Values are turned into strings with ToString, so a null value throws a
-          // NullReferenceException.
-          propVal = pDict[propName].ToString ();
-          pConnPropDictionary.SetProperty ( propName, propVal );
+          object entry = pDict[key];
+          string propVal;
+          if (entry is MgFdoProperty)
+          {
+            propVal = GetPropertyText ( (MgFdoProperty)entry );
+            if (HoldsValue ( pConnPropDictionary, key, propVal ))
+              continue;
+          }
+          else
+          {
+            // Plain values are turned into strings with ToString, so a null value throws a
+            // NullReferenceException.
+            propVal = entry.ToString ();
+          }
+          pending.Add ( new KeyValuePair<string, string> ( key, propVal ) );
+        }
+
+        foreach (KeyValuePair<string, string> pair in pending)
+        {
+          pConnPropDictionary.SetProperty ( pair.Key, pair.Value );
         }
         return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Method to get the text to write for an MgFdoProperty; empty when it has no value.
+    /// </summary>
+    private static string GetPropertyText (MgFdoProperty pProperty)
+    {
+      object propValue = pProperty.Value;
+      return null == propValue ? string.Empty : propValue.ToString ();
+    }
+
+    /// <summary>
+    /// Method to tell whether a connection property already holds the given text.
+    /// </summary>
+    private static bool HoldsValue (IConnectionPropertyDictionary pConnPropDictionary, string propName, string propVal)
+    {
+      // A property that reads back as null counts as empty, like an item without a value.
+      string current = pConnPropDictionary.GetProperty ( propName );
+      return string.Equals ( current ?? string.Empty, propVal, StringComparison.Ordinal );
+    }
   }
   #endregion
 }
